Property values in the extracted rows change with the regional settings of the machine running Navisworks. Numbers, measures, dates and point coordinates are formatted in the current culture, so the same model exported on a German or French system gives "1,5" where an English system gives "1.5". Point values get worse: with a comma as the decimal mark, "(1, 2,5, 0)" can no longer be split back into coordinates. The exported text should be identical on every machine, so whatever consumes these rows can parse the values reliably.

The per-property formatter, the overload of GetPropertyValue that takes a DataProperty, switches on the VariantDataType. For every numeric case (Double, Int32, DoubleLength, DoubleAngle, DoubleArea, DoubleVolume) and for DateTime it calls the parameterless ToString. The two point cases build their text with string interpolation. Both routes format with Thread.CurrentThread.CurrentCulture. The doc comment on that method already admits this: it says a double 1.5 may read "1,5" on some systems. So the flaw is known, and it only shows up when someone runs the extraction on a machine with different regional settings.

This matters because the rows exist to be shipped somewhere else. The view model calls ExtractParameters and ExtractElements and hands the lists on, and the tests load recorded parameter arrays and compare them. The FlatParameterData rows carry the value as a plain string next to DataType, so a consumer that sees DataType "Double" will want to parse Value as a number. It cannot do that without knowing which culture produced it. The point cases are the worst. The format "({0}, {1}, {2})" uses ", " as the coordinate separator. Under a comma-decimal culture, a point (1, 2.5, 0) becomes "(1, 2,5, 0)", and no parser can tell three coordinates from four.

Two inputs show the difference. On a de-DE machine, a DoubleLength of 1.5 gives "1,5" today and will give "1.5". A Point3D of (1, 2.5, 0) gives "(1, 2,5, 0)" today and will give "(1, 2.5, 0)", which matches the example in the existing comment on the Point3D case. On an en-US machine both numbers come out the same before and after, because the invariant culture uses the same decimal point, group-free "G" formatting and minus sign.

The fix is to pass CultureInfo.InvariantCulture explicitly at each formatting site. That means ToString(CultureInfo.InvariantCulture) for the doubles, the int and the DateTime. The two interpolated strings become string.Format with the invariant culture as the provider. This needs a using for System.Globalization.

I prefer this to the alternative the code hints at, which is temporarily swapping CurrentCulture on the thread around the walk in ExtractParameters and ExtractElements. The extraction runs on the Navisworks main thread, and changing that thread's culture would leak into the host's UI for the duration and must always be restored, even on exceptions. An explicit provider at the formatting call is local, cannot leak, and documents itself. I also considered a fixed round-trip format such as "R" for doubles. That would change the digits even on en-US machines for values that currently print with fifteen significant digits, which is more change than the problem calls for.

DateTime is the one case that changes output on an en-US machine too. The invariant culture's general format is "MM/dd/yyyy HH:mm:ss", a 24-hour clock with no AM/PM marker. So a date that reads "5/14/2024 1:45:00 PM" today will read "05/14/2024 13:45:00". That is still the same kind of culture-bound text the task wants removed, and a stable, unambiguous date is better for a consumer than a locale one. The task names it so nobody is surprised by it.

Several cases stay as they are. Boolean.ToString gives "True"/"False" regardless of culture. DisplayString, NamedConstant and IdentifierString are already strings. The default branch defers to VariantData.ToString, which I leave alone. ToDisplayString in GetElementID is display text by design and is only split on a colon. The "None" and "Error: ..." texts stay the same. The name-based GetPropertyValue overload routes through the same formatter, so the Name, Type and Material fields in element rows gain the same guarantee. The "Instance" comparison in the tree walk is unaffected, because a Type value is a string or named constant, not a number.

Two comments become wrong and need mending. The header comment should say values are formatted with the invariant culture. The method's doc comment currently promises culture-dependent text and should state the opposite, using the 1.5 and point examples. The Point3D comment stays true as written. A test should pin this down: set CurrentCulture to de-DE on the main thread, extract a model with a length, a point and a date, and assert "1.5", "(1, 2.5, 0)" and the invariant date text. Existing recorded fixtures were probably produced on a "." culture, so their numeric values should still match, though any date values in them have to be checked.

@@ -5,11 +5,13 @@
  * run. Each then walks every model depth-first from its root, carrying a file name and an instance
  * group name down to descendants. The file name starts as the model file's name and is replaced
  * below any item whose display name ends in .nwc; the group name is replaced below any item whose
- * Type property reads "Instance". Values become strings by data type, and a conversion failure
+ * Type property reads "Instance". Values become strings by data type, formatted with the invariant
+ * culture so numbers, dates and points read the same on every machine, and a conversion failure
  * becomes "Error: ..." text instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -245,8 +247,9 @@
         }
 
         /// <summary>
-        /// Numbers, dates and measures are formatted with their default ToString, so the text
-        /// follows the current culture, e.g. a double 1.5 may read "1,5" on some systems.
+        /// Numbers, dates, measures and point coordinates are formatted with the invariant culture,
+        /// so the text never depends on the current culture, e.g. a double 1.5 always reads "1.5"
+        /// and a point reads "(1, 2.5, 0)" rather than "(1, 2,5, 0)".
         /// </summary>
         private string GetPropertyValue(DataProperty property)
         {
@@ -257,35 +260,35 @@
                     case VariantDataType.None:
                         return "None";
                     case VariantDataType.Double:
-                        return property.Value.ToDouble().ToString();
+                        return property.Value.ToDouble().ToString(CultureInfo.InvariantCulture);
                     case VariantDataType.Int32:
-                        return property.Value.ToInt32().ToString();
+                        return property.Value.ToInt32().ToString(CultureInfo.InvariantCulture);
                     case VariantDataType.Boolean:
                         return property.Value.ToBoolean().ToString();
                     case VariantDataType.DisplayString:
                         return property.Value.ToDisplayString();
                     case VariantDataType.DateTime:
-                        return property.Value.ToDateTime().ToString();
+                        return property.Value.ToDateTime().ToString(CultureInfo.InvariantCulture);
                     case VariantDataType.DoubleLength:
-                        return property.Value.ToDoubleLength().ToString();
+                        return property.Value.ToDoubleLength().ToString(CultureInfo.InvariantCulture);
                     case VariantDataType.DoubleAngle:
-                        return property.Value.ToDoubleAngle().ToString();
+                        return property.Value.ToDoubleAngle().ToString(CultureInfo.InvariantCulture);
                     case VariantDataType.NamedConstant:
                         return property.Value.ToNamedConstant().DisplayName;
                     case VariantDataType.IdentifierString:
                         return property.Value.ToIdentifierString();
                     case VariantDataType.DoubleArea:
-                        return property.Value.ToDoubleArea().ToString();
+                        return property.Value.ToDoubleArea().ToString(CultureInfo.InvariantCulture);
                     case VariantDataType.DoubleVolume:
-                        return property.Value.ToDoubleVolume().ToString();
+                        return property.Value.ToDoubleVolume().ToString(CultureInfo.InvariantCulture);
                     case VariantDataType.Point3D:
                         // Points become parenthesised, comma-separated coordinates, e.g. "(1, 2.5,
                         // 0)".
                         var point3D = property.Value.ToPoint3D();
-                        return $"({point3D.X}, {point3D.Y}, {point3D.Z})";
+                        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point3D.X, point3D.Y, point3D.Z);
                     case VariantDataType.Point2D:
                         var point2D = property.Value.ToPoint2D();
-                        return $"({point2D.X}, {point2D.Y})";
+                        return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point2D.X, point2D.Y);
                     default:
                         return property.Value.ToString();
                 }
